Checking a signature is the expensive step in this code, and any attempt to make it faster needs tests that notice a wrong result. Today the tests only exercise very short messages, which never fill more than one hash block, and they never ask whether a correct signature is still accepted after a refusal. Please extend the signature tests to cover messages whose lengths fall around the hash block edges, damage in both halves of a signature, and renewed acceptance after a refusal. Every existing expectation must stay, and production code must not change.

The costly work here sits in `Ed25519.Verify` and in the two callers these tests drive, `SignedEnvelopeVerifier.Verify` and `UpdateFeedVerifier.Check`. A test class has no hot path of its own worth tuning, so the useful step towards faster verification is to make these tests strict enough that a quicker implementation cannot be subtly wrong and still pass. The usual speedups are hashing in pieces, reusing buffers and keeping a decoded key around. Each of them goes wrong in a typical way, and the present cases would miss most of those ways.

The first gap is message length. The RFC vectors are an empty message and the single byte 0x72, and the update feed is a 20-byte JSON line. Ed25519 verification hashes 32 bytes of R, 32 bytes of public key and then the message with SHA-512, whose blocks are 128 bytes and whose padding takes at least 17 bytes. For the one-byte message that is 64 + 1 + 17 = 82 bytes, so everything fits in one block. The feed gives 101 and fits as well. Code that mishandles the second block would pass.

The lengths I want follow from that arithmetic. When verifying, 47 bytes is the longest message that still fits one block with its padding, and 48 spills over; 64 fills the first block exactly with data. Signing hashes a 32-byte prefix and the message, which moves the same edges to 79 and 80 for padding and to 96 for a full block. I include the neighbours 63, 65, 95 and 97, and add 1024 so that several blocks are in play. A short comment next to the numbers explains them, because otherwise they look arbitrary.

Take length 48 as an example. Under the present lines no such message is ever signed or checked. Under the new theory the message is the bytes 0 to 47, it is signed with the fixed seed, and both `Ed25519.Verify` and the envelope must accept it. Turning the first byte from 0x00 to 0x01, turning the last from 0x2F to 0x2E, or dropping the last byte must each make `Ed25519.Verify` return false. The last-byte cases matter most, since an implementation that forgets the tail is exactly what a careless block loop produces.

The message bytes are the index modulo 251 rather than modulo 256. With 256 the content would repeat in step with the 128-byte blocks, and at 1024 bytes a mix-up between blocks two apart could go unnoticed. The explicit modulo also keeps the cast to `byte` in range whatever overflow setting the project uses.

I considered more published vectors instead of signing in the test. They are independent of our own signer, which is their strength, but they come in the lengths their authors chose and not at the edges I care about. A round trip alone has a weakness: a fault shared by signing and verifying would cancel out. The RFC cases remain as the outside anchor, and the round trip adds the lengths, so the two complement each other.

The second gap is where the signature is damaged. The present case flips a bit at index 10 only, which lies in the first 32 bytes, the encoded R. The scalar S occupies the second half and is used in a separate part of the computation, so I add the same flip at index 42. Cloning and flipping now happens in several places, so it belongs in a small helper that returns a copy and leaves its input untouched.

The third gap is order of use. In the RFC test the verifier accepts first and then refuses, and nothing asks it to accept again. A reused buffer or a remembered result could leave traces of the refused input behind. I therefore repeat the accepting assertion on the same instance at the end. The feed test gets the equivalent: its last byte goes from 0x0A to 0x0D and is refused as today, then returns to 0x0A, and `Check` must return null again for the same array. That also catches anything that remembers an answer by array reference instead of by content.

The feed test builds its seed locally, and the new theory needs one too, so I move the same 32 values, 100 to 131, into a shared static field. The feed key and signature come out the same as before. All existing assertions keep their inputs and expected texts. The price is eleven more cases, each with one signing and a handful of verifications, which is probably negligible for the suite. I set no time limit in any test, because that would depend on the machine and fail for reasons unrelated to correctness.

@@ -7,6 +7,12 @@
 
 public sealed class SignatureTests
 {
+    static readonly byte[] Seed = Enumerable.Range(100, 32).Select(i => (byte)i).ToArray();
+
+    // SHA-512 blocks are 128 bytes and the padding takes at least 17. Verifying hashes 64 bytes ahead of the message,
+    // signing hashes 32: the edges are at 47/48 and 64, then at 79/80 and 96. 1024 spans several blocks.
+    public static TheoryData<int> BlockEdgeLengths => new() { 47, 48, 63, 64, 65, 79, 80, 95, 96, 97, 1024 };
+
     // RFC 8032 §7.1, TEST 1 (empty message) and TEST 2 (one byte 0x72): public key, message, signature.
     public static TheoryData<string, string, string> Rfc8032 => new()
     {
@@ -21,6 +27,13 @@
             "92a009a9f0d4cab8720e820b5f642540a2b27b5416503f8fb3762223ebdb69da085ac1e43e15996e458f3613d0f11d8c387b2eaeb4302aeeb00d291612bb0c00"
         },
     };
+
+    static byte[] WithFlippedBit(byte[] source, int index)
+    {
+        var copy = (byte[])source.Clone();
+        copy[index] ^= 0x01;
+        return copy;
+    }
 
     static byte[] Envelope(byte[] payload, byte[] sig) => JsonSerializer.SerializeToUtf8Bytes(new
     {
@@ -39,10 +52,29 @@
 
         Assert.Equal(data, verifier.Verify(Envelope(data, sig)));
 
-        var changed = (byte[])sig.Clone();
-        changed[10] ^= 0x01;
-        Assert.Null(verifier.Verify(Envelope(data, changed)));
+        // One bit in each half of the signature: R, then S.
+        Assert.Null(verifier.Verify(Envelope(data, WithFlippedBit(sig, 10))));
+        Assert.Null(verifier.Verify(Envelope(data, WithFlippedBit(sig, 42))));
         Assert.False(Ed25519.Verify(key, [.. data, 0x00], sig));
+
+        // A refusal leaves nothing behind in the verifier.
+        Assert.Equal(data, verifier.Verify(Envelope(data, sig)));
+    }
+
+    [Theory]
+    [MemberData(nameof(BlockEdgeLengths))]
+    public void Signature_covers_every_byte_of_messages_around_the_hash_block_edges(int length)
+    {
+        var message = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+        var key = Ed25519.PublicKeyFromSeed(Seed);
+        var sig = Ed25519.Sign(Seed, message);
+
+        Assert.True(Ed25519.Verify(key, message, sig));
+        Assert.Equal(message, new SignedEnvelopeVerifier(key).Verify(Envelope(message, sig)));
+
+        Assert.False(Ed25519.Verify(key, WithFlippedBit(message, 0), sig));
+        Assert.False(Ed25519.Verify(key, WithFlippedBit(message, length - 1), sig));
+        Assert.False(Ed25519.Verify(key, message[..^1], sig));
     }
 
     [Theory]
@@ -60,15 +92,18 @@
     [Fact]
     public void UpdateFeed_is_accepted_only_with_a_key_a_readable_signature_and_the_signed_bytes()
     {
-        var seed = Enumerable.Range(100, 32).Select(i => (byte)i).ToArray();
-        var key = Ed25519.PublicKeyFromSeed(seed);
+        var key = Ed25519.PublicKeyFromSeed(Seed);
         var feed = Encoding.UTF8.GetBytes("{\"version\":\"1.2.0\"}\n");
-        var sig = Convert.ToBase64String(Ed25519.Sign(seed, feed));
+        var sig = Convert.ToBase64String(Ed25519.Sign(Seed, feed));
 
         Assert.Null(UpdateFeedVerifier.Check(feed, sig + "\r\n", key));
         Assert.Equal("Mises à jour désactivées : clé de publication absente.", UpdateFeedVerifier.Check(feed, sig, " "));
         Assert.Equal("Mise à jour refusée : signature illisible.", UpdateFeedVerifier.Check(feed, "%%", key));
         feed[^1] = (byte)'\r';
         Assert.StartsWith("Mise à jour refusée : la liste des versions", UpdateFeedVerifier.Check(feed, sig, key));
+
+        // The same array is accepted again once the signed bytes are back.
+        feed[^1] = (byte)'\n';
+        Assert.Null(UpdateFeedVerifier.Check(feed, sig, key));
     }
 }
